A fire order given to a weapon that is not ready yet is refused and forgotten, so the player or the AI has to give it again at the right moment. The controller has a list of planned actions, but no order ever enters it.

Let callers ask for such an order to wait and be carried out once the weapon can fire. Keep at most ten waiting orders, let a repeated order move to the end, and drop them all when the fight is over. A slow weapon must not hold back the others, and orders carried out this way belong in the action history. Existing requests behave as today.

I start from what happens to a fire order today. TryFireWeaponAt builds a descriptor and hands it to PlanifyAction, which looks for a matching entry in plannedActions, removes it if found, and then applies the action if CanApply allows it. If CanApply refuses, nothing else happens: success stays false and the descriptor is lost. Despite its name, PlanifyAction can only take entries out of the list, never put one in.

The other half of the mechanism is already there. TryToApplyNextPlannedAction runs from Update, cleans out invalid entries, respects the battlefield pause and applies an entry when it can. It is a consumer without a producer. So the natural feature is to supply the producer and correct what the consumer gets wrong once it has real work.

I limit waiting to fire orders. A weapon that is still reloading has its own refusal reason, ActionNotReadyYet, and that reason goes away by itself with time. An undeployed or damaged weapon needs some other intervention first, and an order kept for it could sit there indefinitely. I do not want to guess which refusals of moves, chases or deployments are temporary, so those requests keep passing through PlanifyAction with waiting switched off.

The entry point is a separate method, TryFireOrPlanWeaponAt, rather than a new behaviour of TryFireWeaponAt. PlayerController calls TryFireWeaponAt with a weapon and a cell today, and AIController derives from the same base, so silently queueing every refused shot would alter how both play. A separate method also leaves the existing signature alone, which is safer than an additional optional parameter if some code passes the method as a delegate. The new method returns true when the order is accepted, whether it fires at once or waits; a caller that needs the distinction can ask CanPlanFireWeaponAt beforehand or listen to OnActionPlannedChanged.

CanPlanFireWeaponAt needs some care with a missing target. CanFireWeaponAt only reports NoSuitableTarget when the weapon could otherwise fire, so a reloading weapon with a null cell yields ActionNotReadyYet, not NoSuitableTarget. If I relied on that result alone, an order without a target would be accepted for waiting. I therefore test the cell separately and ask CanFireWeapon about the weapon. I also require GameState.IsInFight, because an order accepted outside a fight would be thrown away on the next frame.

Take a reloading weapon, a valid cell and an empty list during a fight. Under the present lines TryFireWeaponAt reaches PlanifyAction, IndexOf gives -1, CanApply is presumably false, and the caller gets false with the list still at zero entries. With TryFireOrPlanWeaponAt the same state passes CanPlanFireWeaponAt, the descriptor goes to the end of the list, one change event is raised and the caller gets true. TryFireWeaponAt itself still returns false in that state.

The limit belongs inside PlanifyAction, after the removal of a matching entry, and not in CanPlanFireWeaponAt. Suppose ten orders wait and the caller repeats one of them. Checked up front, the count of ten would refuse the order, yet PlanifyAction would still have removed the old entry, so the repeat would lose it. Checked after the removal, the count is nine, the order returns to the end, and the list holds ten again. An eleventh distinct order is refused and the list stays as it was. Ten is the capacity the list is already created with, so I give that number a name and use it for both.

That repeat case also settles the notification. The flag in PlanifyAction currently means that an entry was removed; it now means that the list changed, so a removal followed by a re-insertion still produces a single event. An ordinary request that matches a waiting order and cannot apply still removes it and returns false, which is what the present code does. In practice a plain TryFireWeaponAt at the same target then acts as a cancel, in line with the cancel toggle mentioned in the existing comment. All of this depends on ActionDescriptor comparing by content, which the use of IndexOf suggests but which still has to be checked.

The consumer looks only at plannedActions[0]. With fire orders that is a poor rule: if the first order belongs to weapon A, which needs a long reload, and the second to weapon B, which is ready, the present lines try A, get false from CanApply and do nothing, frame after frame. The new loop skips A, applies B at index 1 and leaves A first in the list. Two orders for the same weapon presumably become applicable together, so the earlier one still goes first. At most one action is applied per frame, because the loop ends on success.

I considered keeping strict order and offering a way to move an entry to the front. That would push onto every caller a job the controller can do with a short loop, and the AI would need logic merely to avoid blocking itself. The cost of scanning is at most ten CanApply calls in a frame, which I accept.

There is a second flaw in the consumer. PlanifyAction records what it applies through AddActionDescriptorLogs, but TryToApplyNextPlannedAction does not, so a shot that had waited would be missing from ActionHistory. I add the same call there. I also take the entry out of the list before calling Apply, silently, and send the event afterwards. If something triggered by Apply clears or alters the list, an index kept across that call could point to the wrong entry or past the end. Listeners are still told after the action has been applied, and by then the history already contains it.

Waiting orders must not survive the fight they were given in. Update therefore clears the list when the game is no longer in a fight, and only if something is waiting, since CleanAllPlannedAction raises its event even for an empty list and would otherwise do so every frame. Testing the count first also means an empty list costs no look at the game state. PlayerController overrides Update and calls the base method, so it gets this as well.

During the wait, an order can become pointless, for instance when its weapon is undeployed. CleanInvalidPlannedActions runs before each attempt and probably removes such entries through IsValid; what IsValid covers for a fire order should be confirmed. Even if it misses a case, the entry merely occupies one of the ten places and no longer stops the rest. I also ask IsValid before accepting an order, so that a hopeless one is not announced and then withdrawn a frame later.

Tests should pin a few things: a reloading weapon with a target is accepted and later fires exactly once, appearing in the history; a null target, an undeployed weapon and a damaged weapon are refused without entering the list; with ten waiting, an eleventh is refused while a repeat moves to the end with one event; a ready order behind an unready one is applied; nothing waiting is applied while paused; and leaving the fight empties the list with one event. One more should confirm that TryFireWeaponAt on a reloading weapon still returns false and adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for one team's fight controller (player or enemy): it checks whether weapon fire, deploy
  * and undeploy can happen, wraps each request in an ActionDescriptor and applies it at once
- * through PlanifyAction, and keeps the last 15 applied actions as history. A separate
- * planned-action list is drained head-first from Update each frame, dropping entries that became
- * invalid. Listeners learn of state changes through OnPlayerStateChanged, raised on entry into
+ * through PlanifyAction, and keeps the last 15 applied actions as history. On request, a fire
+ * order for a weapon that is not ready yet waits in a separate planned-action list. Each frame,
+ * Update drops the entries that became invalid and applies the first one that can be applied;
+ * the whole list is dropped once the fight is over.
+ * Listeners learn of state changes through OnPlayerStateChanged, raised on entry into
  * every FSM state, and of planned-list changes through OnActionPlannedChanged. The battleship
  * accessors resolve lazily by Team from the game state or the Battlefield singleton.
  */
@@ -53,8 +55,14 @@
 
         public IEnumerable<ActionDescriptor> ActionHistory => actionHistory;
         Queue<ActionDescriptor> actionHistory = new Queue<ActionDescriptor>(ACTION_HISTORY_MAX_SIZE);
+        /// <summary>
+        /// Most actions that can wait in plannedActions; PlanifyAction refuses to plan another one
+        /// when the list is full.
+        /// </summary>
+        private const int PLANNED_ACTIONS_MAX_SIZE = 10;
+
         public IEnumerable<ActionDescriptor> PlannedActions => plannedActions;
-        List<ActionDescriptor> plannedActions = new List<ActionDescriptor>(10);
+        List<ActionDescriptor> plannedActions = new List<ActionDescriptor>(PLANNED_ACTIONS_MAX_SIZE);
 
         public UnityAction<PlayerControllerState> OnPlayerStateChanged;
         BattleshipState battleshipState;
@@ -189,6 +197,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a fire order is worth keeping for later: the weapon only lacks time, and
+        /// there is a target. An undeployed or damaged weapon is refused, because waiting alone does
+        /// not solve that. The room left in the planned list is not checked here.
+        /// </summary>
+        public bool CanPlanFireWeaponAt(DeployableWeapon _weapon, HexCell _targetCell)
+        {
+            // The target is checked apart, because CanFireWeaponAt reports a weapon that is not
+            // ready before a missing target.
+            return GameState.IsInFight
+                && _targetCell != null
+                && CanFireWeapon(_weapon) == ApplicabilityResult.ActionNotReadyYet;
+        }
+
 
         public ApplicabilityResult CanUnDeploy(Dock _dock)
         {
@@ -218,6 +240,17 @@
         {
             ActionDescriptor actionDescriptor = ActionDescriptor.BuildFireWeaponType(_weapon, _targetCell);
             return PlanifyAction(actionDescriptor);
+        }
+
+        /// <summary>
+        /// Fires at once if possible; otherwise, if the weapon is just not ready yet, the order waits
+        /// in the planned actions until it can be applied. Returns true when the order is accepted,
+        /// either fired or waiting. Repeating a waiting order moves it to the end of the list.
+        /// </summary>
+        public bool TryFireOrPlanWeaponAt(DeployableWeapon _weapon, HexCell _targetCell)
+        {
+            ActionDescriptor fireDescriptor = ActionDescriptor.BuildFireWeaponType(_weapon, _targetCell);
+            return PlanifyAction(fireDescriptor, CanPlanFireWeaponAt(_weapon, _targetCell));
         }
 
         public bool TryChaseHco(IMovable _chasingSquadron, HexCellObject _hcoToChase)
@@ -304,21 +337,25 @@
         ///<summary>
         /// Applies the action if possible.
         /// If the action is already planned, it is removed from the planned actions.
+        /// If it cannot be applied and _planIfNotApplied is true, it is added at the end of the
+        /// planned actions, provided that it is valid and that there is room left.
+        /// Returns true when the action is applied or planned.
         ///</summary>
-        private bool PlanifyAction(ActionDescriptor _action)
+        private bool PlanifyAction(ActionDescriptor _action, bool _planIfNotApplied = false)
         {
             // A matching entry found by IndexOf is removed silently, and one change event is sent
             // at the end, so listeners see a single notification even when the action is also
-            // applied; if the action cannot apply, the removal still stands and false is returned.
+            // applied or planned again; if the action is neither applied nor planned, the removal
+            // still stands and false is returned.
             bool success = false;
-            bool hasRemoveAction = false;
+            bool hasPlannedListChanged = false;
             int actionIndex = plannedActions.IndexOf(_action);
             if (actionIndex >= 0)
             {
                 // The action is already planned. Remove it
                 // It can correspond to either a cancel toggle or a priofity change.
                 RemovePlannedAction(actionIndex, false);
-                hasRemoveAction = true;
+                hasPlannedListChanged = true;
             }
             if (_action.CanApply())
             {
@@ -326,7 +363,15 @@
                 AddActionDescriptorLogs(_action);
                 success = true;
             }
-            if (hasRemoveAction)
+            // The room is checked after the removal above, so a full list still accepts the repeat
+            // of an action it already holds.
+            else if (_planIfNotApplied && _action.IsValid() && plannedActions.Count < PLANNED_ACTIONS_MAX_SIZE)
+            {
+                plannedActions.Add(_action);
+                hasPlannedListChanged = true;
+                success = true;
+            }
+            if (hasPlannedListChanged)
             {
                 SendActionPlannedChangedEvent();
             }
@@ -335,22 +380,30 @@
 
 
         /// <summary>
-        /// Only the head of the list is tried: if it cannot apply yet it stays first and blocks the
-        /// later entries, which keeps their order. Nothing runs while the battlefield is paused.
+        /// Applies the first entry, in list order, that can be applied. An entry that has to wait
+        /// keeps its place and does not block the later ones, so a slow weapon does not hold back
+        /// the others. Nothing runs while the battlefield is paused.
         /// </summary>
         private bool TryToApplyNextPlannedAction()
         {
-            // Invalid entries are removed first so a stale head cannot block the list forever.
+            // Invalid entries are removed first so they are never tried and free their place.
             CleanInvalidPlannedActions();
             bool success = false;
-            if (!Battlefield.IsPaused && plannedActions.Count > 0)
-            {
-                ActionDescriptor action = plannedActions[0];
-                if (action.CanApply())
-                {
-                    action.Apply();
-                    RemovePlannedAction(0);
-                    success = true;
+            if (!Battlefield.IsPaused)
+            {
+                for (int plannedActionIndex = 0; plannedActionIndex < plannedActions.Count && !success; plannedActionIndex++)
+                {
+                    ActionDescriptor action = plannedActions[plannedActionIndex];
+                    if (action.CanApply())
+                    {
+                        // Removed before Apply, so the index cannot be outdated by a list change that
+                        // Apply triggers; listeners are told once the action is applied and logged.
+                        RemovePlannedAction(plannedActionIndex, false);
+                        action.Apply();
+                        AddActionDescriptorLogs(action);
+                        SendActionPlannedChangedEvent();
+                        success = true;
+                    }
                 }
             }
             return success;
@@ -403,10 +456,16 @@
         }
 
         /// <summary>
-        /// Each frame applies at most one planned action.
+        /// Each frame applies at most one planned action. Outside a fight, the actions still waiting
+        /// are dropped, so they cannot be carried over to the next fight.
         /// </summary>
         protected virtual void Update()
         {
+            // CleanAllPlannedAction always raises the event, so it is only called when needed.
+            if (plannedActions.Count > 0 && !GameState.IsInFight)
+            {
+                CleanAllPlannedAction();
+            }
             TryToApplyNextPlannedAction();
         }
     }
